Every recorded shot from the gunboat should produce exactly one shell, whatever the shoot animation does. Today the shell exists only if the animation event arrives with a valid muzzle index. If the event never fires, the damage is counted but no shell appears. If it fires twice, two shells, flashes and sounds appear for one shot. An index past the muzzle list throws an exception. A missed animation call should be fired from code after a short wait that can be tuned. Stray calls should be ignored. A bad muzzle index should fall back to a working muzzle instead of failing.

The class splits each shot into two halves. UpdateShoot decides when a shot is due and runs the base selection and damage step. That step calls ShootTarget, which counts the shot, adds the damage to m_damageNow, stores m_target and m_damage, clears hasShootAnimPlayed and asks the CombatComponent to play the shoot animation. The shell itself is spawned only in ShootTargetByAnim, which the animation calls with a muzzle index. Nothing ties the two halves together. The file's own comment says the stored target and damage "wait for the animation", but nothing in the class checks whether the wait ever ends or whether it ends more than once.

This gives three failure modes. First, if the animation event does not arrive, because the clip is interrupted, the controller is in another state, or a new shot restarts the clip before its event frame, then the shot has already been counted and its damage already added, yet no shell is drawn. Second, if the event fires twice for one playShoot, for instance from a blended or looping clip, ShootTargetByAnim spawns a second shell, plays a second flash and a second sound, and nothing stops it. Third, the only guard on the index is a null check on shootPoints[shootindex]. An index at or beyond shootPoints.Length throws an IndexOutOfRangeException before that check runs, so the check covers only null entries.

hasShootAnimPlayed looks like someone meant to track this. It is cleared in ShootTarget and never read, so the pairing was never finished. I want a small queue count instead of a bool. StartShootRound sets up six shots over 3.5 seconds, so a new shot is due roughly every 0.58 seconds. With that pace, two shots can be waiting if an event is late, and a single flag would lose one of them.

The plan is this. ShootTarget increments a pending-shell count, and it resets the wait timer when the count goes from zero to one. ShootTargetByAnim returns at once if nothing is pending; otherwise it marks hasShootAnimPlayed and hands the index to a new private FireShell. FireShell consumes one pending shot, resets the timer, settles the muzzle, and then runs the existing code that picks the target, spawns the shell, plays the flash and plays the sound. Update keeps calling UpdateShoot and then calls a second routine. If a shot is pending, that routine accumulates Time.deltaTime and calls FireShell with the next muzzle in turn once the wait reaches a public animFireTimeout, which defaults to 0.5 seconds.

The timeout routine must sit outside UpdateShoot. UpdateShoot returns as soon as m_shootNum equals shootCount, so the last shot of a round would never be rescued if the check lived there. Running it as a separate step in Update means the final shell still fires after the round has stopped advancing m_t.

I also considered firing the shell directly in ShootTarget and dropping the animation event. The file's header and ShootTargetByAnim show that the muzzle choice deliberately comes from the animation, which knows which barrel is recoiling, so the event stays the primary path and the timer is only a fallback. The other option was to let the animation drive everything and just clamp the index. That fixes the exception but leaves missing and duplicated shells.

For bad indices, FireShell checks the index against the bounds of shootPoints and for a null entry. If the index fails, it logs the existing "Wrong shoot point index" text followed by the index and takes the next non-null muzzle, searching from m_nextMuzzle. After every successful choice, m_nextMuzzle moves one past the muzzle just used. This rotation serves both the fallback and the timer path, so code-fired shells spread across the barrels instead of always leaving muzzle 0. If every entry is null or the array is empty, the search returns -1 and FireShell gives up.

The pending shot is consumed before the muzzle check, not after it. Otherwise a gunboat with no usable muzzles would keep its count above zero forever, and the timer would retry every frame after half a second. Consuming first means one failed attempt per shot, one log line, and the queue drains.

Two examples show the difference. Take three shoot points and an animation event that calls ShootTargetByAnim(4). Today shootPoints[4] throws, and the shot counted in ShootTarget never becomes a shell. With the new code, one shot is pending, so the call passes the guard. IsValidMuzzle(4) is false, the log reads "Wrong shoot point index4", NextMuzzle returns m_nextMuzzle (0 at the start), and the shell leaves muzzle 0, with m_nextMuzzle moving to 1. For the second example, the event never arrives. Today m_shootNum and m_damageNow rise and nothing flies. With the new code, m_pendingShells is 1, m_pendingTime climbs frame by frame, and on the first frame it reaches 0.5 FireShell(m_nextMuzzle) spawns the shell. If the late event then arrives, the count is already 0 and the call is ignored.

Round boundaries need care. StartShootRound now sets the pending count and timer to zero after initStartShoot. Shots queued at the end of an earlier round are dropped, so they cannot fire into the new round's opening frames. With each shot about 0.58 seconds apart and a 0.5 second timeout, anything still pending at a new round's start is stale.

The timer measures time since the last shell fired or since the queue last became non-empty, not per-shot age. FireShell resets it to zero and the fallback drains at most one shell per frame. With two shots waiting, the second therefore gets its own full timeout window for an animation event to claim it. That favours animation-chosen muzzles, which is the intent.

Some things stay as they are. m_target and m_damage are still stored and still unused by the shell, which aims at shootTargetList[0] or [1] according to hideObjectForBattle. The shell Init arguments, the sound name and the particle-per-muzzle setup are all unchanged. ShootTargetByAnim remains the override the animation calls and keeps its signature. The comment above the muzzle lookup now says the index has been checked, and the file header now describes the queue, the fallback and the ignored stray calls.

A test should drive StartShootRound with an animation stub that never calls back and assert that six shells spawn by the end of the round plus the timeout. A stub that calls ShootTargetByAnim twice per playShoot should produce one shell per shot. ShootTargetByAnim with an index equal to shootPoints.Length should spawn from the rotated muzzle without throwing. A call with nothing pending should spawn nothing.

@@ -3,7 +3,9 @@
  * the round through the base class, and Update then paces the shots. Each frame, UpdateShoot
  * compares elapsed time with the shot count and, when a shot is due, runs the base target
  * selection and damage step. ShootTarget only records the shot and starts the shoot animation. The
- * shell itself appears when the animation calls ShootTargetByAnim with a muzzle index.
+ * shell itself appears when the animation calls ShootTargetByAnim with a muzzle index; a shot whose
+ * animation call does not arrive in time is fired from Update through the next muzzle in turn, and
+ * animation calls with no shot waiting are ignored, so each recorded shot yields one shell.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
     int m_damage;
 
     /// <summary>
+    /// Seconds a recorded shot may wait for its animation event before the shell is fired from code.
+    /// </summary>
+    public float animFireTimeout = 0.5f;
+
+    // Shots recorded by ShootTarget that have not produced a shell yet, how long the queue has
+    // waited since it filled or since the last shell, and the muzzle to use when none is given.
+    int m_pendingShells;
+    float m_pendingTime;
+    int m_nextMuzzle;
+
+    /// <summary>
     /// Shared by every instance of this class and created by the first one to wake, so spawned
     /// shells from all instances collect under one scene object.
     /// </summary>
@@ -29,6 +42,10 @@
     {
         initStartShoot();
 
+        // Shells still waiting from a previous round are dropped so they cannot fire into this one.
+        m_pendingShells = 0;
+        m_pendingTime = 0f;
+
         CalcDamageCount();
         // This variant sets up its round with fixed literals rather than configured values.
         InitShoot(3.5f, 6, 0.5f);
@@ -48,18 +65,47 @@
         if (isShootDamage)
         { m_shootNumWithDamage++; }
 
-        // No projectile is spawned here; the stored target and damage wait for the animation, and
-        // the shell is created in ShootTargetByAnim.
+        // No projectile is spawned here; the shot is queued and its shell is created when the
+        // animation calls ShootTargetByAnim, or from Update if that call does not arrive in time.
         hasShootAnimPlayed = false;
         m_target = target;
 
         m_damage = damage;
 
+        if (m_pendingShells == 0)
+        { m_pendingTime = 0f; }
+        m_pendingShells++;
+
         GetComponent<CombatComponent>().playShoot();
     }
 	
     public override void ShootTargetByAnim(int shootindex)
     {
+        // Each recorded shot yields one shell; an animation event with no shot waiting is ignored
+        // so repeated or stray events cannot spawn extra shells.
+        if (m_pendingShells <= 0) { return; }
+
+        hasShootAnimPlayed = true;
+        FireShell(shootindex);
+    }
+
+    void FireShell(int shootindex)
+    {
+        // One waiting shot is used up whether or not a muzzle can fire it, so a bad index never
+        // leaves a shot stuck in the queue.
+        m_pendingShells--;
+        m_pendingTime = 0f;
+
+        // An index outside shootPoints, or one whose muzzle is missing, falls back to the next
+        // muzzle in turn instead of failing.
+        if (!IsValidMuzzle(shootindex))
+        {
+            Debug.Log("Wrong shoot point index" + shootindex);
+            shootindex = NextMuzzle();
+            if (shootindex < 0) { return; }
+        }
+        m_nextMuzzle = (shootindex + 1) % shootPoints.Length;
+
         // The shell flies at one of two preset transforms chosen by the world map's battle flag,
         // not at m_target: index 1 when hideObjectForBattle is set, otherwise index 0.
         // shootTargetList therefore needs at least two entries.
@@ -72,10 +118,9 @@
             shootTarget = shootTargetList[0];
         }
 
-        // shootindex selects both the muzzle and its matching particle, so it must be within the
-        // range of shootPoints.
+        // shootindex selects both the muzzle and its matching particle; it has been checked
+        // against shootPoints above.
         Transform point = shootPoints[shootindex];
-        if (point == null) { Debug.Log("Wrong shoot point index" + shootindex); return; }
 
         GameObject shell = PoolManager.Spawn("shell");
         shell.transform.parent = allBullets.transform;
@@ -84,6 +129,22 @@
         shootparticles[shootindex].Play();
 
         SoundManager.PlayRandom2DSound("sfx_bat_gunboat_fire", false, 6);
+    }
+
+    bool IsValidMuzzle(int index)
+    {
+        return index >= 0 && index < shootPoints.Length && shootPoints[index] != null;
+    }
+
+    int NextMuzzle()
+    {
+        // Searches from m_nextMuzzle for a muzzle that exists; -1 when there is none.
+        for (int i = 0; i < shootPoints.Length; i++)
+        {
+            int index = (m_nextMuzzle + i) % shootPoints.Length;
+            if (shootPoints[index] != null) { return index; }
+        }
+        return -1;
     }
 
     void Start()
@@ -122,6 +183,21 @@
     void Update()
     {
         UpdateShoot();
+        UpdatePendingShells();
+    }
+
+    void UpdatePendingShells()
+    {
+        // Runs apart from UpdateShoot so the last shot of a round is still fired after the round
+        // stops. A shot whose animation event has not arrived within animFireTimeout is fired from
+        // code through the next muzzle in turn, one shell per frame.
+        if (m_pendingShells <= 0)
+        { return; }
+        m_pendingTime += Time.deltaTime;
+        if (m_pendingTime >= animFireTimeout)
+        {
+            FireShell(m_nextMuzzle);
+        }
     }
 
     void UpdateShoot()
